The shake routine in the camera movement component is harder to read and change than it needs to be. Its private shake method takes every tunable as a parameter, and each parameter has the same name as the inspector field it receives, so the fields are shadowed. The X and Y offsets are also tracked as two parallel sets of variables, and the noise remap, burst, normalization and amplitude steps are all written out twice. I want this simplified so that each step appears once. The camera's motion must stay exactly the same, frame for frame, for every inspector setting.

Each frame, `Update` calls `Shake2D` with all seven inspector fields plus `Time.time`. It then writes `startingPosition` plus the returned offset into `localPosition`, with z set to 0. Inside `Shake2D`, `offsetX` and `offsetY` start at zero. A burst factor comes from one Perlin sample raised to `burstContrast`. The octave loop then samples noise twice per octave and remaps each sample. Both offsets are accumulated with the current amplitude, and `resultMax` tracks the total weight. After the loop, both offsets are scaled by the burst, divided by `resultMax` and multiplied by `amplitude`.

The awkwardness has two sources. First, the method's parameters are named `amplitude`, `frequency`, `octaves`, `persistance`, `lacunarity`, `burstFrequency` and `burstContrast`, the same names as the public fields. Inside the method every one of those names refers to the parameter, and the only caller passes the fields straight through. The long argument list in `Update` therefore does nothing except re-pass state the method could read itself. It is also easy to get the argument order wrong, because most of the arguments are floats. Second, the X and Y channels are kept in separate scalars. That doubles every step: two declarations, two remap lines with different nudge constants, two accumulations, two burst multiplications, two divisions, two amplitude multiplications, and finally a `new Vector2` to put them back together.

I will cut the signature down to `Shake2D(float time)`. Time is the only input that is not an inspector setting, and a test might reasonably want to control it. Since the parameter names match the field names, the loop body (`octaves`, `persistance`, `lacunarity`) and the burst lines (`burstFrequency`, `burstContrast`) keep compiling without changes. They now resolve to the fields, which carry exactly the values that used to be passed in. `Update` reads the same fields in the same frame, so every value is identical. `Shake2D` is private and only `Update` calls it, so nothing else in the program depends on the wider signature. I will put a one-line comment above the method saying it reads the fields directly, so a reader does not look for parameters that are no longer there.

For the two channels, I will accumulate into a single `Vector2 offset`. Unity's `Vector2` operators are component-wise: `+` adds x to x and y to y, `* float` multiplies each component, and `/ float` divides each component. So `offset += perlin * currentAmplitude` performs exactly the operations `offsetX += perlinX * currentAmplitude` and `offsetY += perlinY * currentAmplitude` did, in the same order, on the same floats. The tail of the method works the same way: `offset *= burst`, then `offset /= resultMax`, then `return offset * amplitude`. That keeps the multiply-divide-multiply sequence per component, so rounding is unchanged. I deliberately do not fold `burst / resultMax * amplitude` into one scalar first. That would reorder the float operations and could shift results in the last bit, which breaks the frame-for-frame guarantee.

The remap `(x + nudge) * 2f - 1f` appears twice with different nudges, .0352f for X and .0345f for Y. I will move it into a small private static helper that takes the raw noise and the nudge. The two constants stay at the call sites, attached to their axis, and the existing comment about remapping [0, 1] to roughly [-1, 1] moves up to sit above the construction of `perlin`. Each Perlin sample keeps its coordinates exactly: `(sample, 0.5f)` for X and `(0.5f, sample)` for Y.

One alternative is to fold the noise sampling and remapping into a helper that returns a whole `Vector2` per octave. That would hide which coordinates feed which axis, and it would pull `sample` out of the loop where the frequency comments explain it. Another alternative is to keep the parameters and only rename them. That leaves the pointless pass-through in `Update`. Reading the fields directly is the simpler result and matches how `Update` already treats them.

In `Update`, building `new Vector3(offset.x, offset.y, 0)` becomes `(Vector3)offset`. Unity's conversion from `Vector2` to `Vector3` sets z to 0, so the sum with `startingPosition` is the same vector. The comment in `Awake` about the shake being applied around the captured start position stays true.

Here is a worked example with the defaults at `time` = 1. `t` is 1 / (1 - .5) = 2, and `burst` is `PerlinNoise(2, 2)` squared, both before and after. The first octave's `sample` is 1 / .02 / 10, about 5. The second octave's frequency is .98 × 20 = 19.6, so its `sample` is 1 / (1 - 19.6) / 10, about -0.0054, consistent with the existing comment about decreasing coordinates. `resultMax` ends at 1 + .2 = 1.2, and `amplitude` is 1, so the result is (first octave + 0.2 × second octave) × burst / 1.2 on each axis, in both versions. For a concrete remap: if a sample returns 0.5, X becomes (0.5 + .0352) × 2 - 1 = 0.0704 and Y becomes (0.5 + .0345) × 2 - 1 = 0.069. The helper gives the same values.

The edge cases behave as before. With `burstContrast` 0, `Mathf.Pow` returns 1 and `offset *= 1` leaves the vector unchanged, so the comment on that stays accurate. The range on `octaves` starts at 1, so `resultMax` is at least 1 before the division, as the existing comment notes. The `amplitude` range starts at 0, and at 0 the returned vector is zero on both axes, as it was.

A test should pin down that, for several fixed times and a few settings combinations (defaults, `octaves` 1 and 4, `burstContrast` 0 and 5, `amplitude` 0), `Shake2D` returns a vector whose x and y match the old two-scalar computation exactly, not just within a tolerance. It should also check that the resulting `localPosition` keeps the z of `startingPosition`.

@@ -28,14 +28,14 @@
 
     private void Update()
     {
-        var offset = this.Shake2D(this.amplitude, this.frequency, this.octaves, this.persistance, this.lacunarity, this.burstFrequency, this.burstContrast, Time.time);
-        this.transform.localPosition = startingPosition + new Vector3(offset.x, offset.y, 0);
+        var offset = this.Shake2D(Time.time);
+        this.transform.localPosition = startingPosition + (Vector3)offset;
     }
 
-    private Vector2 Shake2D(float amplitude, float frequency, int octaves, float persistance, float lacunarity, float burstFrequency, int burstContrast, float time)
+    // Reads the inspector fields directly; only the sampling time varies between calls.
+    private Vector2 Shake2D(float time)
     {
-        var offsetX = 0f;
-        var offsetY = 0f;
+        var offset = Vector2.zero;
 
         var currentAmplitude = 1f;
         var currentFrequency = frequency;
@@ -57,17 +57,13 @@
             //sample the noise twice (along irrelevant axes) to produce both X and Y offsets
             var sample = time / (1 - currentFrequency) / 10;
             // With the default frequency .98, sample is time / .02 / 10, so five times real time.
-            var perlinX = Mathf.PerlinNoise(sample, 0.5f);
-            var perlinY = Mathf.PerlinNoise(0.5f, sample);
-
-            
             //perlin noise normally outputs values in the range [0, 1],
             //so nudge it slightly and remap it to roughly [-1, 1]
-            perlinX = (perlinX + .0352f) * 2f - 1f;
-            perlinY = (perlinY + .0345f) * 2f - 1f;
+            var perlin = new Vector2(
+                RemapNoise(Mathf.PerlinNoise(sample, 0.5f), .0352f),
+                RemapNoise(Mathf.PerlinNoise(0.5f, sample), .0345f));
 
-            offsetX += perlinX * currentAmplitude;
-            offsetY += perlinY * currentAmplitude;
+            offset += perlin * currentAmplitude;
 
             //keep track of the largest achievable
             //output so that we can normalize afterwards
@@ -82,16 +78,16 @@
         }
 
         //apply the burst effect
-        offsetX *= burst;
-        offsetY *= burst;
+        offset *= burst;
 
         //normalize the result
-        offsetX /= resultMax;
-        offsetY /= resultMax;
+        offset /= resultMax;
 
-        offsetX *= amplitude;
-        offsetY *= amplitude;
+        return offset * amplitude;
+    }
 
-        return new Vector2(offsetX, offsetY);
+    private static float RemapNoise(float noise, float nudge)
+    {
+        return (noise + nudge) * 2f - 1f;
     }
 }
